Restarting the game in the same folder is possible in the shop tests, but the unlock case ends while the first game is still running. A player who pays coins for an unlock or a purchase expects to find them again next time. Cover that coins spent, food bought and a palette unlocked are all still there after a restart, so that a loss in saving is noticed.

The unlock case finishes with the refused Stars purchase: it expects the message about missing coins, a balance of 440 and no entity for StarsEffect. All of that is read from the running game. If the coins or the unlocked state lived only in memory, those assertions would pass just the same. The means to check the saved side is already there, since Restart calls Started with the test's folder again, but nothing at this spot makes use of it for what the player has paid for.

I want a separate case instead of a restart tacked onto the end of the existing one. That case is about prices and refusals, and it leaves only a palette behind. A new one can combine both ways of spending: unlocking Palette2 for 160 and buying one apple for 10. From 600 starting coins that leaves 430, with an apple count of 4 and an unlocked value of 1. Asserting those literals before the restart matters, because otherwise a purchase that silently did nothing would also look perfectly preserved.

The comparison across the restart goes into a small helper beside Restart that takes stat paths, remembers their values, starts the game again and expects the same values. It clears EntitySystem before restarting. Restart itself only assigns player from Started, and I would have to check whether Started drops the old entities; if it did not, the helper could read the same objects back and prove nothing. The constructor probably begins from a cleared system too, so this should be a safe order. Restart keeps its present behaviour for whoever calls it already.

Taking concrete values: today, if saving lost the coins, the unlock case would still see 440 and pass, because it never starts a second game. With the new case, the helper holds 430, 4 and 1, and a fresh start that gave back 600 coins would fail the comparison. Likewise an unlock that was not saved would either give a value other than 1 or leave no entity, in which case the stat lookup probably throws; both count as a failure, which is what I want.

Numbers alone do not show that the player gets the benefit, so two visible results are worth pinning after the restart as well. The kitchen's food slot should still hold Apple, and opening the palette section should print Cold palette as an ordinary shop item. The balance is read once more after that and should remain 430, so merely opening the list costs nothing. The palette is unlocked before moving to the next room, which keeps the first taps the same as in a freshly opened shop; closing the shop in between should bring the next opening back to the top level.

@@ -48,6 +48,17 @@
 			player = Started(folder);
 		}
 
+		/// <summary>Starts the game again and expects every given stat to have the value it had before.</summary>
+		void RestartKeeping(params string[] stats)
+		{
+			int[] before = Array.ConvertAll(stats, Stat);
+			// The entities are dropped first, so that no value read afterwards is left over from
+			// the game that ended.
+			EntitySystem.Clear();
+			Restart();
+			Assert.Equal(before, Array.ConvertAll(stats, Stat));
+		}
+
 		/// <summary>Runs the commands and returns what they printed.</summary>
 		string Run(params string[] commands)
 		{
@@ -117,6 +128,24 @@
 			Assert.Contains("You do not have enough coins.", shown);
 			Assert.Equal(440, Stat("Stats/Attributes/Coins"));
 			Assert.Null(EntitySystem.FindEntity("Stats/Unlocked/Special/StarsEffect"));
+		}
+
+		[Fact]
+		public void WhatWasBoughtAndUnlockedIsKeptAfterARestart()
+		{
+			// The palette is unlocked for 160 and one apple is bought for 10, so 430 of the 600
+			// starting coins are left.
+			Run("press LaunchShopScroller", "tap StoreScroller 3", "tap StoreScroller 1", "press PopUpContentTypeA(Clone)/ButtonTry");
+			Run("press CloseShopScroller", "press IncreaseRoom", "press LaunchShopScroller", "tap StoreScroller 4", "tap StoreScroller 0",
+				"tap StoreScroller 0");
+			string[] stats = { "Stats/Attributes/Coins", "Stats/Inventory/Kitchen/Food/Apple", "Stats/Unlocked/Colors/Palette2" };
+			Assert.Equal(new[] { 430, 4, 1 }, Array.ConvertAll(stats, Stat));
+
+			RestartKeeping(stats);
+			Assert.Equal("Apple", Equiped("Kitchen/Food"));
+			// The palette is listed as an ordinary item, and seeing it there costs nothing more.
+			Assert.Contains("ShopScrollItem(Clone)/TitleText: Cold palette", Run("press LaunchShopScroller", "tap StoreScroller 3"));
+			Assert.Equal(430, Stat("Stats/Attributes/Coins"));
 		}
 
 		[Fact]
